Converting an older document puts the user's own file at risk. The new version is saved straight over it, and any failure, even one before anything is saved, makes us delete the original and move a copy back. If the file is read-only or locked, that rescue can fail too, hiding the real error and leaving a stray backup.

A failed conversion should leave the document as it was, with no leftovers and the original error reported. Backups keep their present names, always sit beside the document, and are kept only when the document was really rewritten.

Convert works directly on the user's file. For a document older than DocumentConstants.CurrentVersion it copies the file to a backup name, runs the updater, and then calls DocumentFile.Save on the original path. From the moment Save begins until it finishes, the only good version of the document is the backup copy, and the file under its real name may be half written.

The rescue is the weak part. The catch block covers the whole try, so it runs whether the failure comes from constructing the updater, from the transformation, or from saving. In every case it calls File.Delete on the original and then File.Move on the backup. If the transformation throws, Save has not been reached, yet we still delete the file and put a copy in its place. If the process dies between those two calls, there is no document under its own name at all.

The rescue can also fail itself. Take C:\Docs\Plan.doc with the read-only attribute set and a conversion that fails at Save. On Windows, File.Delete then throws UnauthorizedAccessException from inside the catch block, so the bare throw is never reached. The caller gets the error of the cleanup instead of the error of the conversion, and Plan_backup.doc stays in the folder even when no backup was asked for. A file locked by another program leads to much the same place.

I could patch the catch block, for instance by copying the backup over the original instead of deleting first. That narrows one window but keeps the basic order: damage the original, then repair it. I prefer to reverse it. The converted document is written to a working file in the same folder, and the original changes hands only once that file is complete. Then most failures need no repair, because the original has not been touched.

So Convert keeps only the decision. It builds the VersionUpdater with the same arguments as now, asks NeedUpdate, and hands the result of Update to a new private method, ReplaceFile. If the updater throws, the exception simply leaves Convert, and our code has not created, deleted or moved any file by then. One thing I still have to check is that VersionUpdater only reads the path it receives. It probably uses it for information, but if it wrote to that file itself, such writes would no longer be covered by an earlier backup.

For the working file I do not want to save to an empty path. DocumentFile.Save is called today on a file that already exists, and it may rely on that, for example by rewriting only a part of it. Starting from a File.Copy of the original gives Save the same starting point, and keeping the extension avoids surprises if the format is picked by name. File.Copy carries the read-only attribute along, so I clear that on the copy; otherwise neither saving to it nor deleting it afterwards would work.

The swap is File.Replace, with metadata errors ignored so that a file system that cannot merge access rights does not block the conversion. It is tempting to pass null as the backup name when the caller wants no backup. I avoid that, because on Windows the underlying call has a rare failure where, without a backup name, the replaced file is already gone. With a name, the original always survives somewhere. So ReplaceFile always supplies one and deletes that file after success if backup is false.

That leaves one half-way state to handle: the original has received its backup name but the working file has not taken its place. The catch block in ReplaceFile recognises it by the original path being absent while the backup path exists, and moves the file back. In all other failures that condition is false and only the working file is removed before the rethrow. For the read-only Plan.doc, the replace is refused, Plan_converting.doc is deleted, Plan.doc remains, and the caller sees the refusal itself.

Now both the working file and the backup need a free name next to the document, so Backup turns into GetSiblingPath, which takes the suffix and only computes a path. The "_backup" suffix stays, and the result still goes through GetValidPath, so an occupied name still leads on to the numbered form. The comment there that speaks of a split_backup format should describe the general name (X) form, since it now serves two suffixes.

Building the path shows another flaw. Backup joins the directory, a separator and the name by hand. For a bare Plan.doc, Path.GetDirectoryName gives an empty string, so the present result is \Plan_backup.doc, in the root of the current drive. That is wrong as a backup location, and it could break File.Replace, which needs its files on one volume. Path.Combine gives Plan_backup.doc instead. GetNewPath concatenates in the same way, so it needs the same treatment, or a second backup would still land in the root. For a full path such as C:\Docs\Plan.doc both ways give C:\Docs\Plan_backup.doc.

One visible difference follows from the new order. Today the backup is made before NeedUpdate is asked, so if that returns false with backup set to true, a copy stays beside a file nobody changed. With the new order no file is made in that case, which is what a backup of a conversion should mean. The load action passes version.Backup and the template manager passes false; the signature of Convert stays the same, so both calls compile as they are.

File.Replace is stricter about open handles than a plain save can be: a handle that does not share deletion makes it fail. Both callers pass an XDocument that is already loaded, so they probably hold no stream on the file, but this is worth confirming. If one did, the outcome would be an exception with the original intact, not a damaged document.

Tests should pin the results on disk. After success with backup true, the document has the current version and Plan_backup.doc holds the old bytes; with backup false only the document remains. With a read-only document on Windows, the call throws, the bytes are identical, and no _converting or _backup file is left. A further case with Plan_backup.doc already present should produce Plan_backup (2).doc, and one with a bare file name should find the backup in the working directory.

@@ -38,56 +38,72 @@
         }
 
         /// <summary>
-        /// Converts the specified document.
+        /// Converts the specified document to the current version. The file is replaced only
+        /// when the converted document is completely written, so a failure leaves it as it was.
         /// </summary>
         /// <param name="fullFileName">Full name of the file.</param>
         /// <param name="document">The document.</param>
-        /// <param name="backup">if set to <c>true</c> [backup].</param>
+        /// <param name="backup">if set to <c>true</c> a replaced file is kept as backup beside the document.</param>
         public static void Convert(string fullFileName, XDocument document, bool backup)
         {
             int oldVersion = DocumentFile.GetVersion(document);
             if (oldVersion < DocumentConstants.CurrentVersion)
             {
-                var backupFileName = Backup(fullFileName);
-                try
+                var versionUpdater = new VersionUpdater(document, DocumentConstants.CurrentVersion, DocumentVersioning.XSLTFolder, fullFileName);
+                if (versionUpdater.NeedUpdate())
                 {
-                    var versionUpdater = new VersionUpdater(document, DocumentConstants.CurrentVersion, DocumentVersioning.XSLTFolder, fullFileName);
-                    if (versionUpdater.NeedUpdate())
-                    {
-                        document = versionUpdater.Update();
-                        DocumentFile.Save(document, fullFileName);
-                    }
-                }
-                catch
-                {
-                    File.Delete(fullFileName);
-                    File.Move(backupFileName, fullFileName);
-                    throw;
-                }
-
-                if (backup == false)
-                {
-                    File.Delete(backupFileName);
+                    ReplaceFile(fullFileName, versionUpdater.Update(), backup);
                 }
             }
         }
 
         /// <summary>
-        /// Backups the specified full name of the file.
+        /// Replaces the file with the converted document.
         /// </summary>
         /// <param name="fullFileName">Full name of the file.</param>
-        /// <returns>The full file name of backup file.</returns>
-        private static string Backup(string fullFileName)
+        /// <param name="document">The converted document.</param>
+        /// <param name="backup">if set to <c>true</c> the replaced file is kept as backup.</param>
+        private static void ReplaceFile(string fullFileName, XDocument document, bool backup)
         {
-            string backupFileName = Path.GetDirectoryName(fullFileName) +
-                                    Path.DirectorySeparatorChar +
-                                    Path.GetFileNameWithoutExtension(fullFileName) +
-                                    "_backup" +
-                                    Path.GetExtension(fullFileName);
-            backupFileName = GetValidPath(backupFileName);
-            File.Copy(fullFileName, backupFileName);
+            string workFileName = GetSiblingPath(fullFileName, "_converting");
+            string backupFileName = GetSiblingPath(fullFileName, "_backup");
+            try
+            {
+                // Save gets a writable copy of the original, never the original itself.
+                File.Copy(fullFileName, workFileName);
+                File.SetAttributes(workFileName, File.GetAttributes(workFileName) & ~FileAttributes.ReadOnly);
+                DocumentFile.Save(document, workFileName);
+                File.Replace(workFileName, fullFileName, backupFileName, true);
+            }
+            catch
+            {
+                // Replace can stop when the original already has its backup name.
+                if (File.Exists(fullFileName) == false && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fullFileName);
+                }
 
-            return backupFileName;
+                File.Delete(workFileName);
+                throw;
+            }
+
+            if (backup == false)
+            {
+                File.Delete(backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a free path beside the specified file.
+        /// </summary>
+        /// <param name="fullFileName">Full name of the file.</param>
+        /// <param name="suffix">The suffix added to the name of the file.</param>
+        /// <returns>A path in the same folder that no file uses yet.</returns>
+        private static string GetSiblingPath(string fullFileName, string suffix)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(fullFileName) + suffix + Path.GetExtension(fullFileName);
+
+            return GetValidPath(Path.Combine(Path.GetDirectoryName(fullFileName), fileName));
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
                     return GetValidPath(GetNewPath(path, filenameWithoutExtension, 2));
                 }
 
-                // New split_backup (X) format.
+                // Split the "name (X)" format.
                 string suffix = filenameWithoutExtension.Substring(lastIndexOfSpace);
                 if (suffix != string.Empty)
                 {
@@ -135,7 +151,7 @@
         /// <returns>New path.</returns>
         private static string GetNewPath(string path, string name, int count)
         {
-            return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + name + " (" + count + ")" + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name + " (" + count + ")" + Path.GetExtension(path));
         }
     }
 }
